The export window for cluster ribbons fills its preview grid with at most 1000 rows, but nothing tells the user when that limit has cut the list short. A plot with many thousands of clustered ribbons looks the same as one with exactly a thousand, so people can misjudge how large the exported file will be. When the preview is incomplete, the window title should say how many ribbons are previewed and how many there are in total. When every ribbon fits, or ribbons are switched off, the title should read as it does today.

The preview work calls EnumerateRibbons with PREVIEW_ROW_COUNT and turns the result into a list. Its completion callback then assigns that list to grid.Items. Inside EnumerateRibbons a positive maxCount leads to a Take, so the rest of the sequence is never looked at. By the time the result reaches the form, the fact that something was left out is gone, because PreviewRibbonsResult carries nothing but Rows.

The limit itself is sensible and I keep it. The grid is only a preview, and filling it with every ribbon just to convey a number would be a poor trade. What is missing is a single piece of information: how many ribbons the same filter accepts altogether. The export probably runs the same query without a limit, so that total is also the best estimate of how many ribbons the file will hold.

Guessing from the grid alone does not work. A list of 1000 rows can mean exactly 1000 ribbons or any larger number, so a message driven by the row count reaching the limit would be wrong in the first case and vague in the second. I want the real total, and it belongs in PreviewRibbonsResult next to Rows, so that both values come from the same connector dictionary and reach the form in the same callback.

There are two obvious ways to obtain it. One is to run EnumerateRibbons without a limit and count what comes out, but that builds a RibbonRow for every ribbon only to discard most of them. The other is a small count over the ribbons that applies the filter and builds no rows. I choose the second, in CountRibbons, and CreatePreview calls it only when the list has reached the limit. If fewer rows than PREVIEW_ROW_COUNT come back, nothing was cut off and the row count already is the total, so small plots pay no second pass.

The risk of a separate count is that its filter drifts away from the one in EnumerateRibbons. Today the condition there compares ClusterNo with a literal -1. I give that value a name, NO_CLUSTER, and use it in both places, so the rule for what counts as clustered has one definition. The value stays -1, so the rows that are selected do not change. The count also skips connector sets whose Ribbons is null, and an empty collection simply contributes zero.

For the display I considered a new label in the form's layout. That means rearranging the layout for a message that is only sometimes needed, whereas the window title is always there and needs no space. The existing caption, "Export Cluster Ribbons", moves into a constant beside EXPORT_TEXT so that the initial title and the reset title cannot diverge. UpdateTitle appends the extra wording only when the total is greater than the number of rows shown.

Take a plot with 12345 clustered ribbons. Under the present lines the grid receives 1000 rows and the title stays "Export Cluster Ribbons". Under the new lines the grid receives the same 1000 rows, the list has reached the limit, CountRibbons returns 12345, and the title becomes "Export Cluster Ribbons - previewing first 1,000 of 12,345" in a culture that groups digits with commas. The N0 format follows the current culture, so the separator may differ elsewhere.

Now take 237 clustered ribbons. Both versions put 237 rows in the grid and show the plain title, and the new code does not count a second time. With exactly 1000 ribbons the count does run, returns 1000, and the strict comparison keeps the plain title. That boundary is the case a cruder check would get wrong, which is why the comparison is between total and shown rather than between shown and the limit.

The title also has to follow the grid when the grid changes by another route. When ribbons are turned off, Update cancels the preview and assigns an empty list to grid.Items. A title still claiming a partial preview above an empty grid would be misleading, so that branch resets it through UpdateTitle with two zeros. If a preview fails, its completion callback presumably does not run, so the rows and the title both stay as the last successful preview left them and still agree with each other.

Timing deserves a moment's thought. The count belongs to the preview work and not to the callback, so walking a large set of ribbons does not happen while the form is applying the result. It does mean that a large preview reads the whole set instead of stopping after 1000 accepted ribbons. That should be cheap, since it is one integer comparison per ribbon, but whether the ribbon collections can change while the work runs is something to check. If they can, the longer read widens an exposure that the row query already has.

Nothing changes for callers. SyntenyMatrixControlEx creates the form's Launcher with no arguments, and that still works. PREVIEW_ROW_COUNT keeps its name and value, while the constructor I extend belongs to a private struct. The only visible difference is the longer title during a partial preview.

A test should pin down the boundary: 999 and 1000 clustered ribbons leave the title plain, while 1001 gives a title naming 1,000 and 1,001 under the invariant culture. It should also mix in ribbons whose ClusterNo is -1 and confirm that they raise neither the rows nor the total. A last case should start from a partial preview, switch ribbons off, and expect an empty grid under the plain title.

@@ -61,6 +61,10 @@
 		/// </summary>
 		private IMultiMapControllerBase _parentController;
 		private const string EXPORT_TEXT = "&Export";
+		/// <summary>Window title, extended while the preview shows only part of the ribbons</summary>
+		private const string TITLE_TEXT = "Export Cluster Ribbons";
+		/// <summary>ClusterNo of ribbons that do not belong to any cluster</summary>
+		private const int NO_CLUSTER = -1;
 
 		/// <summary>Track parameters to export</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,13 +110,14 @@
 			// Applies the checkbox's initial state; it needs the data source above to already be
 			// set, since it refreshes it.
 			UpdateRowColors();
-			// The work runs EnumerateRibbons capped at 1000 rows and materialises it with ToList.
-			// The result replaces the grid items, failures go to the error label, and the busy
-			// flag drives the grid spinner.
+			// The work collects at most PREVIEW_ROW_COUNT rows and the total number of clustered
+			// ribbons. The result replaces the grid items and updates the window title, failures
+			// go to the error label, and the busy flag drives the grid spinner.
 			previewExecutor = new SingleTaskExecutor<PreviewRibbonsArgs, PreviewRibbonsResult>(a =>
-				new PreviewRibbonsResult(EnumerateRibbons(a.Connectors, PREVIEW_ROW_COUNT).ToList()), (a, r) =>
+				CreatePreview(a.Connectors), (a, r) =>
 				{
 					grid.Items = r.Rows;
+					UpdateTitle(r.Rows.Count, r.TotalCount);
 				}, (a, ex) =>
 				{
 					errorController.AddError(ex);
@@ -194,7 +199,7 @@
 				{
 					c,
 					r
-				}).Where(a => a.r.ClusterNo != -1).Select(a => new RibbonRow(
+				}).Where(a => a.r.ClusterNo != NO_CLUSTER).Select(a => new RibbonRow(
 					new SyntenyMapInterval(a.c.FromLine.MapName, a.r.Bounds.XStart, a.r.Bounds.XEnd), new SyntenyMapInterval(a.c.ToLine.MapName, a.r.Bounds.YStart, a.r.Bounds.YEnd), ColorRGB.FromARGB(ClusterColorSpec.GetColor(a.r.ClusterNo, a.r.IsDir).ToArgb()), a.r.Connectors.Count));
 
 			// A maxCount of zero or less means no limit, so the default of -1 returns everything;
@@ -203,6 +208,41 @@
 				ribbons = ribbons.Take(maxCount);
 
 			return ribbons;
+		}
+
+		/// <summary>
+		/// Collects the preview rows together with the number of clustered ribbons they are taken
+		/// from.
+		/// </summary>
+		private PreviewRibbonsResult CreatePreview(IDictionary<ConnectorSetKey, ConnectorSet> connectors)
+		{
+			var rows = EnumerateRibbons(connectors, PREVIEW_ROW_COUNT).ToList();
+			// Fewer rows than the limit means that nothing was cut off, so the ribbons only have
+			// to be counted separately when the preview is full.
+			var totalCount = rows.Count < PREVIEW_ROW_COUNT ? rows.Count : CountRibbons(connectors);
+			return new PreviewRibbonsResult(rows, totalCount);
+		}
+
+		/// <summary>
+		/// Counts the ribbons that EnumerateRibbons returns when no limit is given, without
+		/// building a row for each of them. Both must apply the same filter.
+		/// </summary>
+		private static int CountRibbons(IDictionary<ConnectorSetKey, ConnectorSet> connectors)
+		{
+			return connectors.Values.Where(c => c.Ribbons != null)
+				.Sum(c => c.Ribbons.Count(r => r.ClusterNo != NO_CLUSTER));
+		}
+
+		/// <summary>
+		/// Tells in the window title how much of the data the preview covers. The plain title is
+		/// used when every ribbon is shown.
+		/// </summary>
+		private void UpdateTitle(int shownCount, int totalCount)
+		{
+			if (totalCount > shownCount)
+				Text = $"{TITLE_TEXT} - previewing first {shownCount:N0} of {totalCount:N0}";
+			else
+				Text = TITLE_TEXT;
 		}
 
 		private void UpdateRowColors()
@@ -311,9 +351,13 @@
 			/// <summary>Rows to display in the preview grid</summary>
 			public readonly IList<RibbonRow> Rows;
 
-			public PreviewRibbonsResult(IList<RibbonRow> rows)
+			/// <summary>Number of clustered ribbons, including those left out of Rows</summary>
+			public readonly int TotalCount;
+
+			public PreviewRibbonsResult(IList<RibbonRow> rows, int totalCount)
 			{
 				Rows = rows;
+				TotalCount = totalCount;
 			}
 		}
 
@@ -422,6 +466,8 @@
 					progressController.Enabled = false;
 					previewExecutor.Cancel();
 					grid.Items = new List<RibbonRow>();
+					// An empty grid must not keep the title of an earlier partial preview.
+					UpdateTitle(0, 0);
 				}
 			});
 		}
@@ -636,7 +682,7 @@
 			this.Controls.Add(this.layoutMain);
 			this.IconOptions.ShowIcon = false;
 			this.Name = "ExportOrthologRibbonsForm";
-			this.Text = "Export Cluster Ribbons";
+			this.Text = TITLE_TEXT;
 			this.layoutMain.ResumeLayout(false);
 			this.layoutMain.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkBoxColors.Properties)).EndInit();
